Rounds that never reach their end are invisible in our analytics. If a player quits the game in the middle of a round, or a new round is started before the current one has ended, the time spent in that round is lost and nothing is reported. We only ever learn about finished rounds. We want to know how often rounds are abandoned and how long they ran before that. We also want to know whether the player left the game or just moved on to another round. The session summary should show how many rounds were abandoned and how much time they took. The existing round and session figures must stay exactly as they are today.

Today the class tracks a round with a single float, `roundStartTime`. `RoundStart` overwrites it unconditionally. `RoundEnd` reads it, adds the difference to `totalPlaytime`, bumps `roundCount` and sends the `round_end` event. Nothing records whether a round is currently running. From what I know of the program, the play state calls `RoundStart` and later `RoundEnd` with the settings' player count and team mode. The game calls `SessionEnd` once, probably when the application shuts down.

That leaves two ways a round can vanish. The first is when `RoundStart` is called a second time without a `RoundEnd` in between, for example a restart or a return to the menu followed by a new match. The earlier start time is overwritten and its elapsed time disappears. The second is when `SessionEnd` runs while a round is still going, which is the typical quit mid-match. `totalPlaytime` only ever grows inside `RoundEnd`, so that partial round never counts and no event describes it. Abandonment is exactly the kind of signal analytics should surface, and it is currently silent.

I'll add a `roundInProgress` flag. `RoundStart` sets it and `RoundEnd` clears it. Next to it go two accumulators, `abandonedRoundCount` and `abandonedPlaytime`. A new private method, `RoundAbandoned(bool atSessionEnd)`, computes the elapsed time from `roundStartTime` to the current `UnityEngine.Time.time` and updates the accumulators. It clears the flag and sends a `round_abandoned` custom event.

In `RoundStart` the check has to run before `roundStartTime` is overwritten, otherwise the abandoned duration would always be zero. In `SessionEnd` it runs before the summary strings are built, so the abandoned totals include the round that was running at quit. The boolean separates the two causes: false means the round was left for another round, and true means the session ended during it.

The event carries three fields. `duration` reuses `CreateRoundSecondString`, so abandoned rounds land in the same 20-second buckets as finished ones and the two can be compared directly. `rounds_played` is `CreateSessionRoundCountString(roundCount)`, which shows how far into a session players tend to give up. `at_session_end` is the flag itself. The `session_end` event gains `abandoned_rounds`, built with `CreateSessionRoundCountString`, and `abandoned_duration`, built with `CreateSeessionMinuteString`. This keeps every new figure in the coarse, bucketed form the class already uses. No raw numbers are sent.

I deliberately leave the existing `duration` and `rounds` fields of `session_end` alone. Folding abandoned time into `totalPlaytime` might look natural, but it would silently change the meaning of a field that is already collected. Dashboards built on it would then mix two definitions over time. Separate fields are additive. Nothing already sent changes its value, and the existing `round_end` event is untouched. The same goes for the existing key order and names.

I also considered making abandonment a parameter of `RoundEnd`, with callers passing whether the round finished. That would require touching the callers, and it still would not cover the quit case, because nobody calls `RoundEnd` when the application closes. Tracking the state inside the singleton covers both paths without any caller changing.

On compilation without analytics: `RoundEnd` and `SessionEnd` are marked `[Conditional("UNITY_ANALYTICS")]`, so their calls vanish entirely in such builds. `RoundStart`, however, is not conditional. If it set the flag in a build where `RoundEnd` is stripped, the flag would never be cleared. So the flag handling in `RoundStart` sits inside `#if UNITY_ANALYTICS`, and the line that sets `roundStartTime` stays outside it exactly as today. `RoundAbandoned` follows the file's pattern: it is marked `[Conditional("UNITY_ANALYTICS")]` and its body is wrapped in `#if`. That is legal for a private void method. The new fields are only touched under the symbol, just like `roundEndTime` and `totalPlaytime` already are.

Take an example with the current code. `RoundStart` is called at `Time.time` 100 and the player quits at 190, so `SessionEnd` runs with no `RoundEnd`. `totalPlaytime` stays wherever it was and nothing mentions the 90 seconds. With the change, `SessionEnd` first sends `round_abandoned` with `duration` "80s", because 90 divided by 20 floors to 4 and 4 times 20 is 80. `at_session_end` is true. The summary then reports `abandoned_rounds` "1 rounds" and `abandoned_duration` "0 min", because one minute falls below 30 and floors to 0 in steps of five.

Second example: `RoundStart` at 10, then `RoundStart` again at 50 because the match was restarted. Today the 10 is replaced by 50 without a trace. With the change, the second call first sends `round_abandoned` with `duration` "40s" and `at_session_end` false. The flag is then set again and `roundStartTime` becomes 50, so the new round is timed normally.

For edge cases: a session with no abandoned rounds reports "0 rounds" and "0 min", which is consistent with how zero is bucketed elsewhere. A `RoundEnd` without a preceding `RoundStart` behaves as today and just clears an already false flag. A second `SessionEnd` call would find no round in progress and resend the same totals, which matches the current behaviour for the other fields. Rounds shorter than 20 seconds report "0s", the same bucket finished rounds use.

A test should pin down three things. `round_abandoned` must be sent exactly once per unmatched `RoundStart`, with the elapsed time taken before the start time is replaced. A normal start/end pair must produce no abandonment at all. A session ending mid-round must count that round in `abandoned_rounds` while leaving `rounds` and `duration` identical to what they would be without the change.

@@ -14,6 +14,10 @@
   private float totalPlaytime;
   private int roundCount;
 
+  private bool roundInProgress;
+  private int abandonedRoundCount;
+  private float abandonedPlaytime;
+
   private Dictionary<int, int> playerCounts = new Dictionary<int, int>();
   private Dictionary<VSMode, int> versusModeCounts = new Dictionary<VSMode, int>();
 
@@ -28,6 +32,12 @@
   }
 
   public void RoundStart() {
+#if UNITY_ANALYTICS
+    if(roundInProgress) {
+      RoundAbandoned(false);
+    }
+    roundInProgress = true;
+#endif
     roundStartTime = UnityEngine.Time.time;
   }
 
@@ -37,6 +47,7 @@
     roundEndTime = UnityEngine.Time.time;
     totalPlaytime += roundEndTime - roundStartTime;
     roundCount++;
+    roundInProgress = false;
 
     float roundDuration = roundEndTime - roundStartTime;
     UnityEngine.Analytics.Analytics.CustomEvent("round_end", new Dictionary<string, object>() { 
@@ -53,14 +64,38 @@
   [Conditional("UNITY_ANALYTICS")]
   public void SessionEnd() {
 #if UNITY_ANALYTICS
+    if(roundInProgress) {
+      RoundAbandoned(true);
+    }
+
     string duration = CreateSeessionMinuteString(totalPlaytime);
     string rounds = CreateSessionRoundCountString(roundCount);
+    string abandonedRounds = CreateSessionRoundCountString(abandonedRoundCount);
+    string abandonedDuration = CreateSeessionMinuteString(abandonedPlaytime);
 
     UnityEngine.Analytics.Analytics.CustomEvent("session_end", new Dictionary<string, object>() {
       { "duration", duration },
       { "rounds", rounds },
       { "most_common_player_count", GetMaxDictionaryEntry(playerCounts) },
-      { "most_common_vs_mode", GetMaxDictionaryEntry(versusModeCounts) }
+      { "most_common_vs_mode", GetMaxDictionaryEntry(versusModeCounts) },
+      { "abandoned_rounds", abandonedRounds },
+      { "abandoned_duration", abandonedDuration }
+    });
+#endif
+  }
+
+  [Conditional("UNITY_ANALYTICS")]
+  private void RoundAbandoned(bool atSessionEnd) {
+#if UNITY_ANALYTICS
+    float roundDuration = UnityEngine.Time.time - roundStartTime;
+    abandonedRoundCount++;
+    abandonedPlaytime += roundDuration;
+    roundInProgress = false;
+
+    UnityEngine.Analytics.Analytics.CustomEvent("round_abandoned", new Dictionary<string, object>() {
+      { "duration", CreateRoundSecondString(roundDuration) },
+      { "rounds_played", CreateSessionRoundCountString(roundCount) },
+      { "at_session_end", atSessionEnd }
     });
 #endif
   }
